Once an indirect object has been written, the only trace of where it went is its start offset in writer.Database. Nothing says how many bytes it took, and nothing on the object tells whether it went out completely in the current save. A save pass that wants to report object sizes, or check the layout of the output, has to guess from neighbouring offsets. Let the object itself report where its latest complete write starts, how long it is, and whether that write belongs to a given writer's current generation. The emitted bytes and recorded offsets must stay as they are.

WriteInternal runs once per writer generation. When writer.Generation differs from dataPosition it stores the generation, puts writer.Buffer.Position into writer.Database under id, emits the wrapped object and finishes with the ObjectEnd marker. After that last marker the method simply returns, so the end position, which the buffer knows at exactly that moment, is lost.

The start offset alone does not give a size. Somebody could subtract it from the next higher offset in writer.Database, but that only works if objects lie back to back, and the last object has no successor at all. Anything else placed between two objects would be counted as part of the first. The object is the one place that sees both ends of its own output, so I want to measure there.

The second gap is the state. dataPosition looks like an answer to "was this written in the current save?", but it is not a reliable one. It is assigned before any output, so if the wrapped object's WriteInternal throws, the field already holds the new generation although the object is only half there. It is also a plain int that starts at 0, so for a writer whose Generation is 0 it matches an object that has never been written. The comment on the field says "last written", which is a little too generous, and I want to correct it along the way.

My plan is to keep two more values, an offset and a length, and to give them meaning only after the end marker has gone out. At the beginning of a write I reset them to -1 and 0 and take the start position. After the ObjectEnd call I store that start and the difference between the current position and it. The length therefore covers everything from the recorded offset through the end marker, not just the wrapped object's own bytes. That is the figure that fits the offset in writer.Database.

For the offset I use -1 as the "nothing there" value, because 0 is a legitimate buffer position. For the length 0 is enough: a finished write contains at least the end marker, so I expect its length always to be positive. This lets the check for a finished write rest on the length alone, and no extra boolean is needed.

Two plain properties give the values, but on their own they would be easy to misuse. Between two saves they still describe the earlier one, and an offset into an earlier output is worthless for the current one. So I add IsWrittenIn, which takes the writer and is true only when the length is positive and writer.Generation equals dataPosition. The alternative of clearing the values during numbering would tie the extent to another pass, while the header comment says that numbering, ProcessObject and writing each keep their own generation field. I prefer to leave that independence alone.

I also considered storing the length next to the offset in writer.Database. That table is indexed by object number and holds one position per entry, and the code that turns it into output probably relies on that. Changing what it contains for the sake of a size query would be far too much, so the extent stays on the object.

Take an object with id 10, dataPosition 2, a writer in generation 3 and a buffer at position 1200, and say the end marker finishes at 1264. Under the present lines writer.Database[10] becomes 1200, dataPosition becomes 3, and the 64 bytes can be learned only by working backwards from something else. Under the new lines the table entry and dataPosition are the same, WrittenOffset is 1200, WrittenLength is 64 and IsWrittenIn gives true for that writer. A second write call in generation 3 skips the whole block, so the values stay. Once the writer moves to generation 4, IsWrittenIn is false until the object is written again.

Now let the wrapped object throw in generation 4, after some bytes have gone out. dataPosition is already 4, so a generation comparison alone would claim success. With the reset at the beginning, the offset is -1 and the length 0, and IsWrittenIn answers false. The exception itself travels on exactly as it does today, and a repeated call in generation 4 still does nothing; I do not want to change the retry behaviour here. The same reset means that a question asked while the wrapped object is still being written also gets false.

With a writer in generation 0, a fresh object is skipped by the existing comparison, since 0 equals 0. I leave that as it is, but IsWrittenIn reports it honestly: the length is 0, so the result is false. One limit remains, namely that two different writers carrying the same generation number cannot be told apart. WriteInternal has the same limit already, and the comment on the new method says so.

For callers nothing existing moves. The new members are internal, like the ClientEditor based members around them, and reading the buffer position at two further moments should have no effect on the output. I assume Position counts in the same units throughout a write, which the offsets in writer.Database need as well; it is still worth checking that no wrapped object rewinds the buffer while it writes, because the difference would then be too small.

A test should pin the successful case first: the offset equals the entry in writer.Database, and the offset plus the length equals the buffer position directly after the call. It should then repeat the call in the same generation and expect unchanged values, advance the generation and expect false before the next write, and use a wrapped object that throws to see -1, 0 and false. A fresh object asked with a generation 0 writer completes the set.

@@ -4,6 +4,10 @@
  * method. A write call then records the buffer offset under that id in writer.Database and emits
  * the wrapped object between begin and end markers. Numbering, ProcessObject and writing each keep
  * their own last-seen generation field, so each runs once per generation regardless of the others.
+ *
+ * A finished write also leaves its extent on this object: the offset at which the output starts and
+ * the number of bytes up to and including the end marker. IsWrittenIn tells whether that extent
+ * belongs to the present generation of a writer.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -29,9 +33,21 @@
         private int generation;
 
         /// <summary>
-        /// Generation in which the object was last written.
+        /// Generation in which a write was last begun. It is set before any byte is emitted and
+        /// starts at 0, so only a positive writtenLength shows that the write was also finished.
         /// </summary>
         private int dataPosition;
+
+        /// <summary>
+        /// Buffer offset at which the last finished write starts, or -1 when there is none; 0 is a
+        /// valid offset.
+        /// </summary>
+        private long writtenOffset = -1;
+
+        /// <summary>
+        /// Bytes emitted by the last finished write, end marker included, or 0 when there is none.
+        /// </summary>
+        private long writtenLength;
 
         private int siblingIndex;
 
@@ -70,6 +86,27 @@
             }
              set {
                  containerHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset at which the last finished write starts, the same value that went into
+        /// writer.Database; -1 before the first write, during a write and after a failed one.
+        /// It may stem from an earlier generation, see IsWrittenIn.
+        /// </summary>
+        internal long WrittenOffset{
+            get {
+                return writtenOffset;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes from WrittenOffset through the end marker, so it is larger than the
+        /// wrapped object alone; 0 whenever WrittenOffset is -1.
+        /// </summary>
+        internal long WrittenLength{
+            get {
+                return writtenLength;
             }
         }
 
@@ -98,6 +135,19 @@
             siblingIndex                = writer.Generation;
 
             return memberModified;
+        }
+
+        /// <summary>
+        /// True when the object was written completely in the writer's present generation, so that
+        /// WrittenOffset and WrittenLength describe the current output.
+        /// Example: after a finished write in generation 3 the result is true while
+        /// writer.Generation is 3, and false from generation 4 on until the next write finishes.
+        /// Writers with equal Generation values are not told apart, just as in WriteInternal.
+        /// </summary>
+        internal bool IsWrittenIn(ClientEditor writer){
+            // The length is needed as well: dataPosition alone also matches a write that failed
+            // half way, and a never written object when Generation is 0.
+            return writtenLength > 0 && writer.Generation == dataPosition;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -120,6 +170,12 @@
          internal override void WriteInternal(ClientEditor writer, long objectNumber){
             if( writer.Generation != dataPosition ){
                 dataPosition = writer.Generation;
+                // Forget the previous extent first, so that a write that fails further down does
+                // not leave it behind as if it belonged to this generation.
+                writtenOffset = -1;
+                writtenLength = 0;
+                long start    = writer.Buffer.Position;
+
                 // The offset is stored before any byte of the object is emitted, so it marks the
                 // object's start.
                 writer.Database[id] = writer.Buffer.Position;
@@ -130,6 +186,10 @@
                Container.WriteInternal( writer, id );
 
                 writer.Buffer.Write( PdfCosObject.ObjectEnd, 0, PdfCosObject.ObjectEndLength );
+
+                // Set last: the extent exists only once the end marker is out.
+                writtenOffset = start;
+                writtenLength = writer.Buffer.Position - start;
             }
         }
 
